The validation helper can only tell whether a value is blank or whether it matches an exact list of allowed strings. Many case fields are numbers or dates that must lie within bounds, such as a score between two limits or a date that cannot be in the future. Each such check currently has to compare the values itself and write the error row by hand. I want inclusive range checks for numeric text values and for dates, each with a variant that also reports a blank value. They should follow the existing rules: one error row at most, the same case flags, and chaining with ||.

The helper has two kinds of check today. ValidationGiveErrorIfValueIsEmpty treats null, empty and whitespace strings as missing. A DateTime overload does the same for dates for which Utils.IsDateMinValue is true. ValidationGiveErrorIfValueIsNotPossible compares a non-blank string against a list of allowed strings with List.Contains, so the comparison is exact and case-sensitive. ValidationGiveErrorIfValueIsNotPossibleAndValueEmpty chains the two so that a blank value is reported once, as empty, and never reaches the list comparison. Every failing check ends in AddValidationErrorRow, which stores the row through a new DataManager and sets the bad-case flag for the error type in SetErrorTypeForCase.

Nothing here can express "must be a number between a and b" or "must be a date between a and b". A list of allowed strings works for codes but not for quantities. No one can list every permitted value of a measurement, and even for small integer ranges "07" and "7" would be different strings. So every rule of that kind probably compares the values inline and then calls AddValidationErrorRow directly. The date plausibility code, for one, passes its own tag names, field values and comment straight to AddValidationErrorRow. When each caller does its own comparison, the treatment of blank values, unparseable text and inclusive or exclusive bounds can differ from rule to rule.

I want two range checks that behave like the existing ones. ValidationGiveErrorIfValueIsNotInRange takes the same leading parameters as ValidationGiveErrorIfValueIsNotPossible, and a decimal minValue and maxValue in place of the list. ValidationGiveErrorIfDateIsNotInRange takes the same parameters as the DateTime overload of the empty check, plus an earliestDate and a latestDate. Both leave blank input alone and return false, as the list check does, so the empty check keeps sole responsibility for missing values. I also want the two combined variants, ValidationGiveErrorIfValueIsNotInRangeAndValueEmpty and ValidationGiveErrorIfDateIsNotInRangeAndDateEmpty. Each is built exactly like ValidationGiveErrorIfValueIsNotPossibleAndValueEmpty: run the empty check first, and run the range check only when no row was added. At most one row comes out per call.

I thought about extending ValidationGiveErrorIfValueIsNotPossible so that the list could hold range expressions, but that would make the existing exact-match contract ambiguous for values that happen to look like ranges. I also thought about adding optional bound parameters to the existing methods. Either way, existing callers would have to reason about a signature that now does two things. Separate methods with their own names keep every current call site compiling and behaving as it does now. They also keep the || chaining style the header comment describes, because each one returns true only when it added a row.

For numbers the real question is how to read the text. The case data is largely German, as the German doc comments suggest, so a value may use a decimal comma. If I parse with NumberStyles.Number and the invariant culture, "7,5" is read as 75, because the comma counts as a thousands separator. That is worse than rejecting it. I therefore normalise in a small private TryParseNumber. It trims the value, replaces every comma with a point, and parses with only AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Text with a thousands separator such as "1.000,5" becomes "1.000.5" and fails to parse. Exponents and currency symbols are not accepted either. Trimming is needed because those two styles alone do not allow surrounding whitespace.

A value that does not parse is reported through the same error row as one outside the bounds. The caller supplies one comment message per rule, and a field that must hold a number between two limits is equally wrong when it holds text. Both bounds are inclusive, because limits in clinical data rules are usually written as "from … to …". The recorded value is the original inspectedValue and not the normalised one, so the error row shows what was actually entered, just as the list check does.

For dates I compare only the Date parts of the value and of both bounds. A caller can then pass DateTime.Now as latestDate without a same-day date being rejected for having a later time than midnight. A date for which Utils.IsDateMinValue is true passes the range check, because it stands for "no date". Reporting it as out of range would duplicate the empty check's job. Unlike the empty overload, which can only ever record an empty string, the range check always has a real date to show, so it records inspectedValue.ToShortDateString().

Here are two numeric examples with minValue 0 and maxValue 10. For "7,5" the current lines offer only the list check, which reports it unless "7,5" happens to be listed. Under the new check it normalises to "7.5", parses to 7.5, lies within bounds, and the method returns false with no row. For "12" the new check parses 12, finds it greater than 10, adds one row with value "12" and returns true. The case then gets whatever flag SetErrorTypeForCase assigns for the passed error type.

With the same bounds, "" returns false from the plain range check. Through ValidationGiveErrorIfValueIsNotInRangeAndValueEmpty it is reported once by the empty check, with an empty value, and the range check is skipped. " abc " passes the whitespace test, fails to parse and is reported with its original text. A date of 01.03.2030, with latestDate set to a day in 2025, adds one row whose value is that date's short string. A min-value date adds nothing through the range check but is reported as empty through the combined date variant.

An edge case is a caller that passes minValue greater than maxValue. Then every parseable number fails and is reported. I leave that as it is, because it is a mistake in the rule and not in the data, and swapping the bounds silently would hide it. A negative sign is accepted, so ranges below zero work. For dates, an earliestDate of DateTime.MinValue works as "no lower bound".

The header comment of the file describes only empty and list checks in passing, so I extend it to mention the range checks and their rule of leaving blanks to the empty check. That keeps the file's own summary true. I also need System.Globalization for NumberStyles and CultureInfo. Everything else the new methods call, namely Utils.IsDateMinValue, AddValidationErrorRow and the ToShortDateString formatting, is already used in the file in the same way.

The existing methods and AddValidationErrorRow stay untouched. Every current call, including the many direct calls to AddValidationErrorRow, still compiles and returns what it returns now. SetErrorTypeForCase is not changed, so the flag logic applies to range errors exactly as to the others. The new methods still rely on the case having at least one properties row, as every existing check does.

A test should fix the following. Inclusive bounds: 0 and 10 pass for the range 0 to 10. The decimal comma: "7,5" passes, while "1.000,5" and "abc" are reported with their original text. Blank handling: a blank value adds no row in the plain range checks and exactly one row in the combined variants. For dates, a same-day value with a later time passes against a latestDate taken from DateTime.Now, a min-value date is never reported by the range check, and an out-of-range date records its short date string. Each check must return true only in the calls where it added a row.

@@ -4,6 +4,9 @@
  * a DataManager and then sets the matching bad-case flag on the case's first properties row. Each
  * check returns true only when it added a row, so callers can chain them with || and stop at the
  * first failure.
+ * Range checks for numeric text values and for dates work the same way: like the list check, they
+ * let blank values pass and leave them to the empty check, and the combined variants report a blank
+ * value once, as empty, without running the range check.
  */
 using OP.BusinessLayer.ConstantsBL;
 using OP.Data;
@@ -11,6 +14,7 @@
 using OP.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OP.BusinessLayer.Service.Validation
@@ -37,6 +41,34 @@
             return retBool;
         }
 
+        /// <summary>
+        /// when the inspected value is empty or not a number between minValue and maxValue
+        /// </summary>
+        public static bool ValidationGiveErrorIfValueIsNotInRangeAndValueEmpty(ConstantsBL.Constants.ErrorType errorType, DSPatients.CaseRow f, string columnName, string inspectedValue, string commentMSG, decimal minValue, decimal maxValue)
+        {
+            // A blank value is reported as empty only and never reaches the range check, so at
+            // most one row is added.
+            var retBool = ValidationGiveErrorIfValueIsEmpty(errorType, f, columnName, inspectedValue, commentMSG);
+
+            if (!retBool) retBool = ValidationGiveErrorIfValueIsNotInRange(errorType, f, columnName, inspectedValue, commentMSG, minValue, maxValue);
+
+            return retBool;
+        }
+
+        /// <summary>
+        /// when the inspected date is empty or not between earliestDate and latestDate
+        /// </summary>
+        public static bool ValidationGiveErrorIfDateIsNotInRangeAndDateEmpty(ConstantsBL.Constants.ErrorType errorType, DSPatients.CaseRow f, string columnName, DateTime inspectedValue, string commentMSG, DateTime earliestDate, DateTime latestDate)
+        {
+            // A missing date is reported as empty only and never reaches the range check, so at
+            // most one row is added.
+            var retBool = ValidationGiveErrorIfValueIsEmpty(errorType, f, columnName, inspectedValue, commentMSG);
+
+            if (!retBool) retBool = ValidationGiveErrorIfDateIsNotInRange(errorType, f, columnName, inspectedValue, commentMSG, earliestDate, latestDate);
+
+            return retBool;
+        }
+
        
         /// <summary>
         /// prüft Value gegen die mögliche Liste
@@ -69,6 +101,28 @@
      
 
         /// <summary>
+        /// checks that the value is a number between minValue and maxValue, both inclusive
+        /// </summary>
+        public static bool ValidationGiveErrorIfValueIsNotInRange(ConstantsBL.Constants.ErrorType errorType, DSPatients.CaseRow f, string columnName, string inspectedValue, string commentMSG, decimal minValue, decimal maxValue)
+        {
+            var retBool = false;
+
+            // Null, empty or whitespace values pass this check and are left to the empty check.
+            // A value that is no number at all is reported like one outside the bounds, and the
+            // row records the value as it was entered.
+            decimal number;
+            if (!String.IsNullOrWhiteSpace(inspectedValue) && (!TryParseNumber(inspectedValue, out number) || number < minValue || number > maxValue))
+            {
+                var parameterColumnName = columnName;
+                var parameterValue = inspectedValue;
+                var parameterCommentMSG = commentMSG;
+                AddValidationErrorRow(errorType, f, parameterColumnName, parameterValue, parameterCommentMSG);
+                retBool = true;
+            }
+            return retBool;
+        }
+
+        /// <summary>
         /// Wert muss eingetragen sein
         /// </summary>
         /// <param name="f"></param>
@@ -110,6 +164,26 @@
         }
 
         /// <summary>
+        /// checks that the date lies between earliestDate and latestDate, both inclusive
+        /// </summary>
+        public static bool ValidationGiveErrorIfDateIsNotInRange(ConstantsBL.Constants.ErrorType errorType, DSPatients.CaseRow f, string columnName, DateTime inspectedValue, string commentMSG, DateTime earliestDate, DateTime latestDate)
+        {
+            var retBool = false;
+
+            // Dates for which Utils.IsDateMinValue is true pass and are left to the empty check.
+            // Only the date parts are compared, so a time of day on either bound does not matter.
+            if (!Utils.IsDateMinValue(inspectedValue) && (inspectedValue.Date < earliestDate.Date || inspectedValue.Date > latestDate.Date))
+            {
+                var parameterColumnName = columnName;
+                var parameterValue = inspectedValue.ToShortDateString();
+                var parameterCommentMSG = commentMSG;
+                AddValidationErrorRow(errorType, f, parameterColumnName, parameterValue, parameterCommentMSG);
+                retBool = true;
+            }
+            return retBool;
+        }
+
+        /// <summary>
         /// Always returns true, which lets check methods return its result directly. The error type
         /// is stored as its description text, and a new DataManager is created on each call.
         /// </summary>
@@ -121,6 +195,16 @@
             dataManager.AddValidationErrorsRow(errorType.ToDescription(),f, columnName, inspectedValue, commentMSG);
             SetErrorTypeForCase(errorType, f);
             return retBool;
+        }
+
+        /// <summary>
+        /// Reads a number written with either a decimal point or a decimal comma. Thousands
+        /// separators and exponents are not accepted, so "1,5" is read as 1.5 and not as 15.
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            var normalizedValue = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalizedValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         private static void SetErrorTypeForCase(ConstantsBL.Constants.ErrorType errorType, DSPatients.CaseRow f)
